The guild-war leaderboard tab always asks the server for up to 999 records, so a screen that only wants a short "top ten" board cannot have one. Let callers set how many members the board loads through a MaxMembers property on the panel, applied from the next load. Zero, negative or oversized values should mean the full board, and panels that never set it must behave as today.

The load request fixes its own size. It names the guild's star board, asks for pageNo 0 and writes the literal 999 into pageSize. Nothing outside the class can influence that number, so whoever owns the panel gets the long board or nothing. The class summary line for mCountMemberLoaded describes records being loaded, then a vcard query, then rows filled one index at a time, so every extra record costs something in each later step. A compact board is therefore worth asking for at the source.

I want the limit to act on pageSize itself, not on the rows. Capping only the drawing would still fetch every record and probably still query a card for each one, which is the work a short board should avoid. It would also bring a second count into the state machine, next to the record count. With a smaller page, the later steps should simply see a shorter list, with no special case of their own. Page 0 stays, so a limited board holds the first records the server returns. I take those to be the highest scores, which is probably how the board is ordered but still has to be checked against the server.

The property needs a sane answer for every integer. A limit of 0 or below has no useful meaning as a page size, so I read it as "no limit" and store 999. Anything above 999 also becomes 999, because that is the largest page this panel requests now and I do not want a caller to push the server past it. Values from 1 to 999 are kept as given. The getter returns the stored value, so a caller who writes 0 reads back 999, and the property comment should say so.

Setting the property sends nothing by itself. A request may already be on its way, and starting a second one from a setter would be a surprising side effect. The value is read when the next request is built, so the owner should set it before showing the tab. The guild war panel constructs this object with two arguments and then calls SetActive(false), and neither step needs to change. The comment above the request promises one page of up to 999 records, and that stops being true once a limit exists, so it has to be reworded too.

With MaxMembers set to 10, the request carries pageSize 10, where the present code has no way to send anything but 999. Left alone, the field starts at 999 and the request is the same as now, still an int under the same key. A test should pin down that default, a value inside the range such as 10, both edges 1 and 999, and the fallbacks: 0, -5 and 1000 should all read back as 999. It should also confirm that changing the property alone queues no online action.

@@ -43,6 +43,30 @@
     /// </summary>
     private int mCountMemberLoaded;
 
+    /// <summary>
+    /// Page size that stands for the full board; also the largest page ever requested.
+    /// </summary>
+    private const int FULL_BOARD_SIZE = 999;
+    private int mMaxMembers = FULL_BOARD_SIZE;
+
+    /// <summary>
+    /// How many members the board loads, counted from the first record the server returns.
+    /// Zero, negative and oversized values select the full board and read back as its size.
+    /// Setting it sends no request; the next load picks the value up.
+    /// </summary>
+    public int MaxMembers
+    {
+        get
+        {
+            return mMaxMembers;
+        }
+        set
+        {
+            bool isLimited = value > 0 && value < FULL_BOARD_SIZE;
+            mMaxMembers = isLimited ? value : FULL_BOARD_SIZE;
+        }
+    }
+
     public CGuildWarLeaderboardPanel(CGuildWarPanel parentPanel, GameObject root)
     {
         mParentPanel = parentPanel;
@@ -150,11 +174,11 @@
         JOnlineAction action = new JOnlineAction();
         action.Action = EOnlineAction.GetLeaderboard;
 
-        // The guild ID plus a fixed suffix names this guild's star board. One page of up to 999
-        // records is fetched.
+        // The guild ID plus a fixed suffix names this guild's star board. Only the first page is
+        // fetched, so its size is what limits the board to MaxMembers records.
         action.Data["name"] = JUserProfile.Instance.Guild._ID + ":gwarstar";
         action.Data["pageNo"] = 0;
-        action.Data["pageSize"] = 999;
+        action.Data["pageSize"] = mMaxMembers;
 
         JAccount.Instance.AddOnlineAction(action);
         JAccount.Instance.FlushAction(_OnGuildWarLeaderboardLoadComplete);
